The lobby's top bar is easy to misread after a balance moves. Zen or Gold changes that happen while the bar is off never reach its labels, so it comes back with old amounts until the next change. Even when a label is up to date, nothing tells the player that the amount moved, or which way. The bar should show current balances whenever it comes up, and briefly tint a balance green when it rose or red when it fell, including changes made while it was off. Signing in or switching accounts should not count as a gain or loss.

The bar learns about money only through two subscriptions. OnEnable attaches OnZenChange and OnGoldChange to Mine's events, and OnDisable detaches them. Each handler does one thing: it formats the current Mine value and puts it in a label. That works while the bar is on, but a change raised while it is off has no listener here, and nothing in OnEnable makes up for it. The label keeps its last text until the next event happens to arrive.

Take a Zen balance of 25000, shown as 25.000. The bar is disabled, the balance goes to 40000, and the bar is enabled again. With the present lines the event fires with this handler detached, OnEnable only subscribes and closes the sub-option menu, and the label still reads 25.000. With the new lines OnEnable calls the handler itself, so the label reads 40.000 at once and starts out green, because 40000 is more than the last amount this bar recorded.

The second gap is that the handlers replace text silently. A number at the edge of the screen that changes from one value to another is easy to miss, and the player has to remember the old figure to know whether it was a win or a loss. To show direction, the bar has to remember the previous amount, which it does not do today. That memory also makes the catch-up on enable useful: the same comparison covers a change seen live and one that was missed.

I considered rolling the digits from the old amount to the new one, which is the usual flourish. I am not doing that because the label text is something others depend on: a test expects lblBalanceZen.text to be exactly 25.000, and MiniPokerController writes both labels directly with its own formatted amounts. A rolling counter would expose intermediate values and fight those writes on every frame. Changing only the colour leaves the text right from the first moment and lets direct writes stand.

Another option is to stay subscribed while the bar is disabled, by moving the subscriptions out of the enable and disable pair. The labels would then stay current, but the tidy pairing that prevents stacked handlers would be lost. Refreshing on enable is smaller and puts the tint where it is useful, at the moment the player sees the bar again.

Zen and Gold need identical state: the last amount, whether there is one, the label's normal colour, the tint and the time remaining. Holding that twice as loose fields would invite the two to drift apart, so I put it in a small private nested class, BalanceHighlight, with one instance per currency. The instances are created in field initialisers rather than in Awake, so the public OnZenChange and OnGoldChange do not gain a dependency on Awake having run.

For timing I use Update and a countdown instead of a coroutine. The handlers are public and may be called while the object is inactive, and Unity refuses to start a coroutine on an inactive object. A countdown simply waits. The highlight lasts 1.5 seconds and fades linearly: for a white label that has just risen, the colour starts at (0.35, 1, 0.35), is about (0.675, 1, 0.675) after 0.75 seconds, and ends at white. When no highlight is running, each tick returns immediately.

The normal colour has to be captured with care. I read it from the label when a highlight begins, so whatever the scene sets is respected. If a second change lands while the label is still tinted, reading the colour again would take the tint for the resting colour and leave the label stained for good. So the capture happens only when no time is left on the current highlight. For 25000 to 40000 and then 30000 half a second later, the label turns green, then red, and still fades back to its own colour.

Disabling the bar in the middle of a highlight is the related case. Update stops running then, so without cleanup the label would sit half tinted and resume its fade when the bar returns. OnDisable therefore ends both highlights and puts the normal colour back. The remembered amounts are kept on purpose, since they are what the next enable compares against.

Signing in needs separate treatment. If the bar is enabled before login, Mine.Zen is probably zero, and the arrival of a real balance of 25000 would look like a big win. So the handler passes GameController.IsLogin along, and while the player is logged out the amount is forgotten instead of stored. The first amount recorded once logged in only sets the baseline. The label text is still written in either state, exactly as the handlers do now.

Switching accounts has the same trap. Suppose one account leaves with 40000 and the next signs in with 5000 without the bar being enabled in between: the new player would be greeted by a red label. The confirmed logout in onBackClick therefore drops both baselines right after MLogout is sent. Other ways of logging out probably exist, and for those the logged-out check covers any enable or balance event that happens before the next login. Whether every such path passes through one still has to be checked.

Refreshing on enable has consequences worth stating. A label that held placeholder text from the scene will now show Mine's current amount the first time the bar is enabled, even before login. An amount MiniPokerController wrote directly is likewise replaced by Mine's value on the next enable, which is what the bar is meant to show. OnEnable now also reads Mine.Zen, Mine.Gold and IsLogin very early in the scene's life. They are read statically, so that is probably safe, but it should be confirmed at startup.

I keep the last amount as a double because the only operations are equality and ordering, and the integer types a balance would plausibly have convert to it implicitly. Values above roughly nine quadrillion could lose a unit, and the worst outcome is a missing tint, since the text never passes through this field. An event that repeats the same amount starts nothing and leaves any running fade alone, so redundant notifications cannot make the label blink.

A test should pin a few behaviours. With a logged-in player at 25000, disabling the bar, moving to 40000 and enabling it should give 40.000 and a green label; a drop should give red. Enabling with no change should leave the colour alone. A change before login, or the first amount after a confirmed logout, should update the text without a tint. Finally, two quick changes followed by a disable should leave the label in the colour it had at the start.

@@ -3,8 +3,9 @@
  * buttons that open popups. Awake publishes the component as the static Instance so other code can
  * reach it. While enabled, the bar listens to Mine's Zen and Gold change events and rewrites the
  * labels through AppUtils.FormatMoney. OnDisable removes the same handlers, so enable and disable
- * cycles never stack subscriptions. Buttons that need an account send logged-out players to the
- * login screen instead.
+ * cycles never stack subscriptions. OnEnable also rewrites both labels, which catches up with
+ * changes made while the bar was off. A balance that rose or fell is tinted for a moment. Buttons
+ * that need an account send logged-out players to the login screen instead.
  */
 using UnityEngine;
 using Assets.Kp.References;
@@ -32,6 +33,14 @@
     public UILabel lblNumberNewMail;
     public PopupChatAll PanelChat;
 
+    // Seconds a balance label takes to fade back to its normal colour after a change.
+    private const float BALANCE_HIGHLIGHT_TIME = 1.5f;
+    private static readonly Color BalanceUpColor = new Color(0.35f, 1f, 0.35f);
+    private static readonly Color BalanceDownColor = new Color(1f, 0.35f, 0.35f);
+
+    private readonly BalanceHighlight zenHighlight = new BalanceHighlight();
+    private readonly BalanceHighlight goldHighlight = new BalanceHighlight();
+
     void Awake()
     {
         Instance = this;
@@ -93,11 +102,25 @@
         Mine.OnGoldChange += OnGoldChange;
         // The sub-option menu always starts closed when the bar is enabled.
         SubOption.SetActive(false);
+
+        // Changes raised while the bar was disabled had no listener here, so catch up now.
+        OnZenChange();
+        OnGoldChange();
     }
     void OnDisable()
     {
         Mine.OnZenChange -= OnZenChange;
         Mine.OnGoldChange -= OnGoldChange;
+
+        // Update no longer runs, so a half-finished fade would leave the label tinted.
+        zenHighlight.Stop(lblBalanceZen);
+        goldHighlight.Stop(lblBalanceCoin);
+    }
+
+    void Update()
+    {
+        zenHighlight.Tick(lblBalanceZen, Time.deltaTime);
+        goldHighlight.Tick(lblBalanceCoin, Time.deltaTime);
     }
 
 
@@ -158,6 +181,9 @@
                 if (GameController.IsLogin)
                 {
                     MessageSender.MLogout(true);
+                    // The next account's balance must not be compared with this one's.
+                    zenHighlight.Forget(lblBalanceZen);
+                    goldHighlight.Forget(lblBalanceCoin);
                     PopupLoading.Show(true);
                 }
                 else
@@ -176,10 +202,12 @@
     public void OnZenChange()
     {
         lblBalanceZen.text = AppUtils.FormatMoney(Mine.Zen);
+        zenHighlight.Record(lblBalanceZen, Mine.Zen, GameController.IsLogin);
     }
     public void OnGoldChange()
     {
         lblBalanceCoin.text = AppUtils.FormatMoney(Mine.Gold);
+        goldHighlight.Record(lblBalanceCoin, Mine.Gold, GameController.IsLogin);
     }
 
     public void openSubOption()
@@ -242,4 +270,65 @@
     {
         PopupToast.Show(Config.GetText("comming_soon"));
     }
+
+    // Remembers the last amount of one balance and tints its label when a later amount differs:
+    // green for more, red for less. It never touches the label's text.
+    private class BalanceHighlight
+    {
+        private double lastAmount;
+        private bool hasLastAmount;
+        private Color restColor;
+        private Color tint;
+        private float timeLeft;
+
+        public void Record(UILabel label, double amount, bool isLogin)
+        {
+            // A logged-out amount is no baseline, otherwise signing in would look like a gain.
+            if (!isLogin)
+            {
+                Forget(label);
+                return;
+            }
+
+            if (hasLastAmount && amount != lastAmount)
+            {
+                // During a running highlight the label holds the tint, not its normal colour.
+                if (timeLeft <= 0f)
+                {
+                    restColor = label.color;
+                }
+                tint = amount > lastAmount ? BalanceUpColor : BalanceDownColor;
+                timeLeft = BALANCE_HIGHLIGHT_TIME;
+                label.color = tint;
+            }
+            lastAmount = amount;
+            hasLastAmount = true;
+        }
+
+        public void Tick(UILabel label, float deltaTime)
+        {
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
+            timeLeft = Mathf.Max(0f, timeLeft - deltaTime);
+            label.color = Color.Lerp(restColor, tint, timeLeft / BALANCE_HIGHLIGHT_TIME);
+        }
+
+        // Ends a running highlight but keeps the amount for the next comparison.
+        public void Stop(UILabel label)
+        {
+            if (timeLeft > 0f)
+            {
+                timeLeft = 0f;
+                label.color = restColor;
+            }
+        }
+
+        public void Forget(UILabel label)
+        {
+            Stop(label);
+            hasLastAmount = false;
+        }
+    }
 }
